Reviving the car after a crash stalls at exactly the moment the player gets control back. The restart path fetches the same components and re-reads the game mode several times in a row, and setup does the same. Each should be looked up only once, with the same behaviour.

RestartCar runs right after the rewarded ad closes, or one second after a crash in a time race. At that point the gameplay canvas fades back in and the car is handed back to the player, so a hitch there is felt straight away. Today the method calls canvasGamePlay.GetComponent<FadeUI>() twice in a row, once to clear delayIn and once to call EnableIn, and calls player.GetComponent<Rigidbody>() twice to set velocity and then angularVelocity. The final condition goes through GameManager.Instance.currentGameMode up to four times. Start has the same habit: for Arcade it reads GameManager.Instance.currentGameMode four times, two reads for the Police and Hunter check and two more for the TimeRace and Bot check. For Police it reads it once, because the first comparison short-circuits.

I want to read each of these into a local once and use the local from then on. I could keep the FadeUI or the Rigidbody in fields filled in Start. But player is taken fresh from GameManager.Instance.player on every restart and could change between runs. Start may also not have run when a test drives the controller directly. Locals inside the method keep the current lifetimes and assumptions, and they still remove every repeated lookup.

Ordering matters. The mode in RestartCar has to be read after GameManager.Instance.Restart(), not at the top of the method, because Restart may probably reset game state. The order of the calls stays as it is: FadeIn broadcast, steerInput, velocity, angularVelocity, canControl, DefRotation, Restart. The velocity stays (0, 0, -15) and the angular velocity stays zero. The handler subscriptions and the comments above them remain true, so they need no change.

Take a DailyBonus revive. Today that is two FadeUI lookups, two Rigidbody lookups and four mode reads before OnMenu is subscribed to both events. Afterwards it is one of each, and OnMenu is still subscribed to onCrash and onEndRace. For Arcade, Start ends up on Proposition for both events with one mode read instead of four. A test should check two things. Yes followed by completing the ad still hides canvasSecondChanse and activates the gameplay canvas. A following end of race in Standart still shows canvasFinishScreen.

@@ -18,12 +18,13 @@
         // Police and Hunter never offer a revive; a race end just shows the finish screen. Other
         // modes subscribe only while the key is absent, and even then TimeRace and Bot go straight
         // to the finish screen on race end.
-        if (GameManager.Instance.currentGameMode != GameManager.GameMode.Police && GameManager.Instance.currentGameMode != GameManager.GameMode.Hunter)
+        GameManager.GameMode mode = GameManager.Instance.currentGameMode;
+        if (mode != GameManager.GameMode.Police && mode != GameManager.GameMode.Hunter)
         {
             if (!PlayerPrefs.HasKey("UsedSecondChanse"))
             {
                 GameManager.onCrash += Proposition;
-                if (GameManager.Instance.currentGameMode != GameManager.GameMode.TimeRace && GameManager.Instance.currentGameMode != GameManager.GameMode.Bot)
+                if (mode != GameManager.GameMode.TimeRace && mode != GameManager.GameMode.Bot)
                     GameManager.onEndRace += Proposition;
                 else
                     GameManager.onEndRace += OnMenu;
@@ -87,21 +88,24 @@
         canvasSecondChanse.SetActive(false);
         canvasGamePlay.SetActive(true);
         canvasFinishScreen.SetActive(false);
-        canvasGamePlay.GetComponent<FadeUI>().delayIn = 0;
-        canvasGamePlay.GetComponent<FadeUI>().EnableIn();
+        FadeUI fade = canvasGamePlay.GetComponent<FadeUI>();
+        fade.delayIn = 0;
+        fade.EnableIn();
         player = GameManager.Instance.player;
         player.BroadcastMessage("FadeIn", SendMessageOptions.DontRequireReceiver);
         player.steerInput = 0;
         // The car is set moving at 15 units per second along negative z with no spin, and control
         // is then handed back.
-        player.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0, -15);
-        player.GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, 0);
+        Rigidbody body = player.GetComponent<Rigidbody>();
+        body.velocity = new Vector3(0f, 0, -15);
+        body.angularVelocity = new Vector3(0, 0, 0);
         player.canControl = true;
         player.SendMessage("DefRotation");
         GameManager.Instance.Restart();
         // After a revive in Standart, Arcade, Mission and DailyBonus, the next crash or race end
         // shows the finish screen.
-        if (GameManager.Instance.currentGameMode == GameManager.GameMode.Standart || GameManager.Instance.currentGameMode == GameManager.GameMode.Arcade || GameManager.Instance.currentGameMode == GameManager.GameMode.Mission || GameManager.Instance.currentGameMode == GameManager.GameMode.DailyBonus)
+        GameManager.GameMode mode = GameManager.Instance.currentGameMode;
+        if (mode == GameManager.GameMode.Standart || mode == GameManager.GameMode.Arcade || mode == GameManager.GameMode.Mission || mode == GameManager.GameMode.DailyBonus)
         {
             GameManager.onCrash += OnMenu;
             GameManager.onEndRace += OnMenu;
